When a caller asks for a category's default instrument, the answer comes from the configured id or from the built-in preferred sound font. Nobody can ask for a default out of another font they have picked, so a chosen font cannot supply its own piano. Let callers get a category default from a named sound font, keeping today's default when that font has none.

The default selection has a fixed preference. If DefaultsForInstruments holds an id for the category, it returns the available synth with that id straight away; otherwise it narrows the available synths to those whose every section's SynthFile.FileName equals DefaultSoundFont. The font name is baked into that second filter, and the first branch never looks at a font at all. The lookup by file name gives a list for a font, but it knows nothing of categories or of the configured id, so a caller would have to rebuild the choice by hand.

I add a separate method, DefaultFromSoundFont, taking the category and the font name. A settable preferred font on the seed is the other obvious route, but the server registers TuneLib.SynthSeed as a singleton, so one caller's preference would leak into everyone else's defaults. An extra parameter on the existing default method is also awkward, because the class is registered as IDefineSynths and that method probably belongs to the interface; an optional parameter would not satisfy the interface's signature. Code that gets the seed through TuneLib.Find<SynthSeed>() can call the new method directly, and the interface stays as it is.

The rule for belonging to a font, every section from that file, already appears twice, in the lookup and in the fallback. A third copy could drift, so I move it into a small private helper, OnlyFromSoundFont, and let all three use it. It keeps the same comparison, keeps input order and still returns a list, so the two existing uses select what they select now. Inside the chosen font, the configured id wins when the font contains it, otherwise the first match is taken. Without that step, asking for the very font that holds the configured instrument could return a different synth from the normal default.

Take a category whose configured id is "Base-000-005-Grand", with three matching synths in list order: "Base-000-001-Upright" from file Base, then the configured one from Base, then "Other-000-000-Grand" from file Other. Today the default is "Base-000-005-Grand" and there is no way to request anything else. With the new method, Other gives "Other-000-000-Grand", and Base gives "Base-000-005-Grand" rather than the upright that comes first. A category with no configured id leaves defId null, which matches no synth with a real id, so the first synth of the font is returned.

A font with nothing for the category, or a misspelt name, falls back to the ordinary default, including whatever exception that throws when the category has no usable synth. The comparison is exact, so a different letter case counts as another font. A synth mixing two fonts belongs to neither, as in the present filters. Tests should pin down the Other and Base cases above, the fallback for an unknown name, a category without a configured id, and that the existing default is unchanged for both configured and unconfigured categories.

@@ -133,7 +133,32 @@
     {
         // Keeps synths whose every section uses the given listing file name; stubs from Load have
         // exactly one section each.
-        return All.Where(s => s.Data.Sections.All(a => a.SynthFile.FileName == fileName)).ToList();
+        return OnlyFromSoundFont(All, fileName);
+    }
+
+    /// <summary>
+    /// Picks a default for the category out of one sound font: the configured id when that font
+    /// holds it, then the first match. A font without a synth for the category falls back to
+    /// DefaultForInstrumentCategory, which may throw.
+    /// </summary>
+    public InstrumentSynthesizer DefaultFromSoundFont(InstrumentCategory instrumentCategory, string fileName)
+    {
+        var fontSynths = OnlyFromSoundFont(AllForInstrumentCategory(instrumentCategory), fileName);
+        if (!fontSynths.Any())
+            return DefaultForInstrumentCategory(instrumentCategory);
+
+        // Without a configured id defId is null and matches nothing, so the first synth is used.
+        DefaultsForInstruments.TryGetValue(instrumentCategory, out var defId);
+        var pick = fontSynths.FirstOrDefault(s => s.Data.Id == defId) ?? fontSynths.First();
+        return pick.Data;
+    }
+
+    /// <summary>
+    /// Keeps the given order; a synth that mixes sound fonts belongs to none of them.
+    /// </summary>
+    private static List<SynthStub> OnlyFromSoundFont(IEnumerable<SynthStub> synths, string fileName)
+    {
+        return synths.Where(s => s.Data.Sections.All(a => a.SynthFile.FileName == fileName)).ToList();
     }
 
     public InstrumentSynthFile SynthesizerFileById(string id)
@@ -154,8 +179,7 @@
         if (DefaultsForInstruments.TryGetValue(instrumentCategory, out var defId))
             return available.First(v => v.Data.Id == defId).Data;
 
-        var fluidSynths = available.Where(s => s.Data.Sections.All(a => a.SynthFile.FileName == DefaultSoundFont))
-            .ToList();
+        var fluidSynths = OnlyFromSoundFont(available, DefaultSoundFont);
         if (fluidSynths.Any())
         {
             if (fluidSynths.Count > 1)
